Pointing a ribbon panel slot at a chosen panel always takes two steps today: create it or copy another slot, then overwrite the panel ID. In between, the slot refers to no panel or to the source's panel, and forgetting the second step leaves a wrong link that nothing reports. Callers should be able to give the panel ID when they create a slot, copy one or replace one, and still get the source's resize style. A null or empty ID, or a null source, should raise ArgumentNullException in these new forms. Existing calls must behave as they do now.

A panel slot carries two facts of its own: which panel it refers to, held as an ID in PanelId, and the ResizeStyle for that panel. CopyProperties treats the two as a package and takes both from the source. That is right for a faithful duplicate, but it is wrong whenever the copied slot is meant to show a different panel.

That second case is a real one in this program. RibbonTabSource creates a slot, calls CopyFrom on it and then assigns the ElementID of a new panel source to PanelId. The legacy ribbon reader creates an empty slot and sets PanelId afterwards. Both work, but each relies on the caller remembering a follow-up assignment, and the type offers no way to state the intention in one call.

The cause is simply that the panel ID has one way in during a copy, namely the source. Take a fresh slot whose PanelId is null and a source whose PanelId is "P1", with "P2" as the wanted panel. CopyFrom sets the ID to "P1", which differs from null, so the setter stores it and calls UpdateRevision. The caller then assigns "P2", which differs from "P1", so the setter stores again and calls UpdateRevision again. Between those moments the slot claims a panel it was never meant to have.

With an overload of CopyFrom that takes the ID, the same input goes from null to "P2" directly. This class's own copy step assigns PanelId once, so UpdateRevision runs once for that field, and "P1" is not used at all. The resize style still comes from the source exactly as before.

The second example is a slot that should keep its own panel while adopting another slot's settings. Say it holds "P2" and the source holds "P1". Today CopyFrom changes it to "P1" and the caller has to have saved "P2" to put it back, which makes two ID changes for a net effect of none. Passing the slot's own PanelId to the new overload hands "P2" to a setter that already holds "P2", so the comparison fails and the copy step here leaves both the ID and its revision call alone.

I consider giving CopyFrom an optional parameter instead, but CopyFrom and Replace are overrides and their signatures have to match the base class. Separate overloads leave them untouched, and because they differ in the number of arguments, every single-argument call keeps binding to the method it binds to now. I also prefer them to a settable flag such as one that says to keep the ID, since a flag would be extra state on an object that is saved to a customization file. Methods and a constructor add nothing to store.

Inside the class I want one place that assigns the two fields. The existing CopyProperties keeps its early return and then hands over to a second form that receives the source slot and the ID to use, passing the source's own PanelId. The order stays the same, ID first and style second, so the plain CopyFrom and Replace end up with the same values by the same assignments. The new overloads call that second form with the caller's ID.

The overloads take a RibbonPanelSourceReference rather than the wider types the overrides accept. The existing Replace has to throw InvalidCastException for a replacement of the wrong type; with the narrower parameter the compiler rules that mistake out, so I need no such branch. What remains possible is a null source, and I reject it before the base part runs. Otherwise the failure would come as a null dereference halfway through, with the base part possibly already altered.

The ID needs the same treatment. Someone who calls a form that asks for a panel ID and supplies null or an empty string has almost certainly failed to find the panel, and a slot without a link is a poor way to learn that. I throw ArgumentNullException for both, which needs no new localized message. The PanelId setter must stay permissive, though: an ID read from a file passes through it, and tightening it could turn a file that loads today into one that fails. A short comment in the setter records that difference so nobody evens it out later.

In the constructor the check runs after the base constructor, as C# requires for code in the body. If the base constructor registers the slot with the tab, a refused ID would leave a trace there; I think it probably only records the parent, but that still has to be checked. Similarly, base.Replace may call CopyFrom internally. If it does, the source's ID would appear for a moment, yet the final assignment still puts the requested one in place.

Tests should pin the "P1" to "P2" copy and replacement with a non-default resize style, checking both the ID and the style afterwards, and the case where the slot passes its own ID. They should check that null and empty IDs and a null source throw ArgumentNullException and leave an existing slot's ID and style unchanged. The new constructor needs one test for the stored ID and one for refusal. Finally, a plain CopyFrom and a plain Replace should still carry "P1" across, and assigning null to PanelId should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Represents one panel slot on a ribbon tab. It stores the referenced panel's ID and the resize
  * style for that panel. CopyFrom and Replace copy both fields through CopyProperties, and Replace
- * rejects a replacement of the wrong type.
+ * rejects a replacement of the wrong type. The overloads that take a panel ID copy the resize style
+ * from the source slot and point this slot at the given panel instead of the source's panel.
  */
 using System.Xml.Serialization;
 using System;
@@ -19,6 +20,16 @@
         }
 
         /// <summary>
+        /// Creates a slot that already points at the panel with the given ElementID. A null or empty
+        /// ID is rejected.
+        /// </summary>
+        public RibbonPanelSourceReference(RibbonTabSource tabSource, string panelId) : base(tabSource)
+        {
+            CheckPanelId(panelId);
+            PanelId = panelId;
+        }
+
+        /// <summary>
         /// Holds a panel's ElementID. RibbonTabSource.CopyFrom looks panels up by this value and
         /// RibbonTabSource.Find matches it ordinally.
         /// </summary>
@@ -31,6 +42,8 @@
             }
             set
             {
+                // Null and empty stay allowed here; only the members that take a panel ID as an
+                // argument reject them.
                 if (value != msPanelId)
                 {
                     msPanelId = value;
@@ -74,14 +87,34 @@
             {
                 return;
             }
-            PanelId = panelReference.PanelId;
-            ResizeStyle = panelReference.ResizeStyle;
+            CopyProperties(panelReference, panelReference.PanelId);
+        }
+
+        private void CopyProperties(RibbonPanelSourceReference source, string panelId)
+        {
+            PanelId = panelId;
+            ResizeStyle = source.ResizeStyle;
         }
 
         public override void CopyFrom(RibbonItem source)
         {
             base.CopyFrom(source);
             CopyProperties(source);
+        }
+
+        /// <summary>
+        /// Copies the source slot but points this slot at the panel with the given ElementID. Both
+        /// arguments are checked before anything is copied.
+        /// </summary>
+        public void CopyFrom(RibbonPanelSourceReference source, string panelId)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            CheckPanelId(panelId);
+            base.CopyFrom(source);
+            CopyProperties(source, panelId);
         }
 
         /// <summary>
@@ -98,5 +131,28 @@
             }
             CopyProperties(panelReference);
         }
+
+        /// <summary>
+        /// Replaces this slot with the source slot but points it at the panel with the given
+        /// ElementID. Both arguments are checked before anything is replaced.
+        /// </summary>
+        public void Replace(RibbonPanelSourceReference source, string panelId)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            CheckPanelId(panelId);
+            base.Replace(source);
+            CopyProperties(source, panelId);
+        }
+
+        private static void CheckPanelId(string panelId)
+        {
+            if (string.IsNullOrEmpty(panelId))
+            {
+                throw new ArgumentNullException("panelId");
+            }
+        }
     }
 }
